Once the player owns the gem doubler, every score screen still writes the rotator slot back as 0 and saves the whole value store, even though the saved value is already 0. This means a needless disk write each time the score screen opens, for good. The rotation should only persist when the stored slot actually changes. The buttons shown must stay exactly as they are.

Execute runs from Start every time the score screen comes up, so it sits on a path that every finished level goes through. It reads "rotatorLastButton" once into lastButton. When that value is 0 and "gemDoublerFlag" is 1, it does not show the doubler. Instead it sets the local lastButton to 1 and falls through into the login-or-feed branch. That branch always ends with setLastButton(0), which calls SetValue on the store and then SaveValues. In the fall-through case the stored value is already 0, so the write changes nothing, yet SaveValues still persists the whole store. The doubler flag probably never goes back to 0 once bought. After that, this happens on every score screen for the rest of the player's time in the game: a full save with no effect.

The cause is that the local lastButton gets overwritten during the fall-through, so by the time the branch decides what to store, the code has lost track of what is actually saved. I want to keep the value that was read from the store under its own name, storedButton, and let lastButton stay the working value that picks the branch. The login-or-feed branch then only calls setLastButton(0) when storedButton is not 0. I considered putting the comparison inside setLastButton itself. But SetLast is public and goes through that helper, and outside code may rely on SetLast always saving. Keeping the check at the one call site where the redundancy is known leaves SetLast and the doubler branch's setLastButton(1) exactly as they are. It also avoids a second GetValue, because Execute already holds the stored value.

Example values show the difference. With a stored 0 and the flag at 1, the present code shows login or feed, writes 0 and saves. The new code shows the same button but neither writes nor saves. With a stored 1, both versions show login or feed, store 0 and save. With a stored 0 and the flag not 1, both versions activate the doubler and store 1 through the unchanged path. Any other stored value still shows nothing and stores nothing. Which button is active and which one receives "Activate" never changes, so the active states that callers read from buttonDoubler, buttonFacebookLogin and buttonFacebookFeed stay the same.

One edge case needs care. SaveValues persists the whole store, not just our key. If some other component set a value and relied on this save to flush it, skipping the save would delay that flush. Other writers probably save on their own, as setLastButton does, but that still has to be checked. The trace comment above the read describes the fall-through as ending in case 1. I will extend it so it no longer implies that case 1 always stores 0.

A test should set the stored slot to 0 and the flag to 1, run Execute twice, and check two things: the login or feed button is shown both times, and the slot is still 0. A second case should start from 1 and confirm that the slot becomes 0. A third should confirm that a stored 0 with the flag unset still advances the slot to 1.

@@ -48,9 +48,11 @@
 		buttonPremium.SetActive(false);
 		
 		// Trace: 0 with the doubler flag not 1 shows the doubler and stores 1. 0 with the flag at
-		// 1 falls through to case 1. 1 shows login or feed and stores 0. Any other value shows
-		// nothing and stores nothing.
-		int lastButton = Singleton<ValueManagerIO>.instance.GetValue("rotatorLastButton");
+		// 1 falls through to case 1 and shows login or feed, but stores nothing because the saved
+		// value is already 0. 1 shows login or feed and stores 0. Any other value shows nothing
+		// and stores nothing.
+		int storedButton = Singleton<ValueManagerIO>.instance.GetValue("rotatorLastButton");
+		int lastButton = storedButton;
 
 		if(lastButton == 0) {
 			if(Singleton<ValueManagerIO>.instance.GetValue("gemDoublerFlag") == 1) {
@@ -77,7 +79,11 @@
 				buttonFacebookFeed.SendMessage("Activate");
 			}
 		
-			setLastButton(0);
+			// Once the doubler flag is set the rotation stays on 0, so writing 0 again and
+			// saving the whole value store on every score screen would buy nothing.
+			if(storedButton != 0) {
+				setLastButton(0);
+			}
 			return;
 		}
 	}
